A surface lighting record must carry four colour references, but when one of them yields no colour, the getter only returns null. The caller cannot tell a reference that was never read from one that finds no entity, or from one that points at something other than an IfcColourRgb. Someone checking an imported model therefore cannot say what is wrong with the record.

Callers should be able to ask, for each of the four colours, whether it is usable and if not why, and to get all unusable ones at once in record order. Existing getters, reading and debug output must behave as they do today.

The class holds four colour references, each stored as an IfcId and resolved on demand through ifcDB. GetDiffuseTransmissionColour shows the scheme: if the field is null it returns null, otherwise it asks ifcDB.GetEntity for the stored DbId and casts the result with "as Ifc4.IfcColourRgb". The comment above it admits that null covers both a reference that was not read and an id that points to some other entity, and says the other three getters follow the same pattern.

There is in fact a third way to the same null. If GetEntity itself returns null for an id it does not know, the cast passes that null on. So one return value stands for three different faults, and they call for different remedies: a missing value in the record, a dangling id, or an id that refers to the wrong kind of entity. All four references are read as required, so for this entity each of these is a defect in the data and not a legitimate absence, which makes the lost distinction worth recovering.

I don't want to change the getters. Callers probably rely on null to mean "no colour", and throwing or returning something richer would break them. A caller could combine the DiffuseTransmissionColour property with the getter, but that only separates the unread case; telling a dangling id from a wrong type would still mean going to the database by hand, four times over. The knowledge of which type is expected belongs in this class, so the answer should come from here.

The shape I settle on is a pair of small enums nested in the class, ColourRole for the four references and ColourState for what following one leads to. CheckColour takes a role and returns NotRead, NoEntity, OtherType or Usable. FindUnusableColours runs that check over all four and returns the roles that are not Usable. Nesting the enums keeps two rather general names out of the Ifc4 namespace, where they might clash with something else. Four separate check methods would mirror the getters more closely, but then nobody could loop over the references, and the list would need four hand-written branches.

A concrete case shows the difference. Say the diffuse transmission reference holds an id whose entity is an IfcColourRgb, diffuse reflection is null, transmission holds the id of some other kind of entity, and reflectance holds an id for which GetEntity returns null. Today the getters give a colour, then null, null and null, and the caller knows nothing more. With the new methods CheckColour gives Usable, NotRead, OtherType and NoEntity for the same four, and FindUnusableColours returns DiffuseReflection, Transmission, Reflectance. If all four ids lead to an IfcColourRgb, the list is empty.

The check has to agree with the getters, or it would be worse than nothing. It uses the same GetEntity call on the same DbId, and "is Ifc4.IfcColourRgb" accepts exactly the objects for which "as" yields a non-null result, including any derived type. So Usable holds precisely when the matching getter would return a colour. I hold the entity as object, since only its nullness and runtime type matter here. The null test on the id comes first, just as in the getter, so DbId is never read from a missing reference.

One assumption needs checking: I take it that GetEntity returns null for an unknown id. If it throws instead, CheckColour throws as well, just as the getters already would, and NoEntity simply never occurs. I prefer that to catching an exception here and hiding a database problem. An integer cast to ColourRole outside the four names is a programming mistake, so the private mapping from role to field throws ArgumentOutOfRangeException.

Order matters for anyone printing the result. Enum.GetValues returns members by ascending value, so declaring ColourRole in record order is enough to give the list that order, and a comment on the enum says so. The list type needs System.Collections.Generic. The header comment should mention the new checks, and the getter comment should point to CheckColour, because that is where someone puzzled by a null will look. Reading stays untouched, and nothing is checked during ReadStep: an id may well refer to a record that comes later in the file, so a verdict at that point could be wrong.

A test should build one record for each state and pin the value CheckColour gives, ideally with a different role each time so that a swapped mapping shows up. It should assert that Usable and a non-null getter result coincide for all four roles. For FindUnusableColours, it should cover a fully valid record giving an empty list, and a record with several faults giving the roles in record order.

@@ -3,9 +3,11 @@
  * reflects light, read after the inherited IfcPresentationItem attributes. Each reference is
  * stored as an IfcId and has a matching getter that resolves it through ifcDB to an IfcColourRgb.
  * Reading and debug output follow the same nesting scheme as the other entity classes, so only the
- * outermost call ends the record.
+ * outermost call ends the record. CheckColour and FindUnusableColours tell which of the four
+ * references do not lead to a colour, and why.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Root;
 using DalneTra.Step;
@@ -18,6 +20,17 @@
 
 namespace DalneTra.Ifc4  {
 	public class IfcSurfaceStyleLighting: IfcPresentationItem {
+
+		/// <summary>The four colour references. Keep them in record order, FindUnusableColours relies on it.</summary>
+		public enum ColourRole { DiffuseTransmission, DiffuseReflection, Transmission, Reflectance }
+
+		/// <summary>What following one of the colour references leads to.</summary>
+		public enum ColourState {
+			NotRead,	// no reference is stored
+			NoEntity,	// the stored id finds no entity in ifcDB
+			OtherType,	// the entity found is not an IfcColourRgb
+			Usable
+		}
 
 		private IfcId diffuseTransmissionColour;
 		private IfcId diffuseReflectionColour;
@@ -46,6 +59,7 @@
 		/// <summary>
 		/// Returns null both when the reference was not read and when the stored id points to an
 		/// entity that is not an IfcColourRgb. The three getters below follow the same pattern.
+		/// CheckColour tells the reasons for a null apart.
 		/// </summary>
 		public Ifc4.IfcColourRgb GetDiffuseTransmissionColour() { if (diffuseTransmissionColour != null) return ifcDB.GetEntity(diffuseTransmissionColour.DbId) as Ifc4.IfcColourRgb; else return null; }
 		public IfcId DiffuseReflectionColour { get { return diffuseReflectionColour; } }
@@ -71,6 +85,43 @@
 			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref reflectanceColour);
 		}
 
+		/// <summary>
+		/// Only ColourState.Usable means that the getter of the given role returns a colour.
+		/// </summary>
+		public ColourState CheckColour(ColourRole role)
+		{
+			IfcId id = GetColourId(role);
+			if (id == null)
+				return ColourState.NotRead;
+			object entity = ifcDB.GetEntity(id.DbId);
+			if (entity == null)
+				return ColourState.NoEntity;
+			return entity is Ifc4.IfcColourRgb ? ColourState.Usable : ColourState.OtherType;
+		}
+
+		/// <summary>
+		/// Returns the roles without a usable colour in record order, an empty list if all are fine.
+		/// </summary>
+		public List<ColourRole> FindUnusableColours()
+		{
+			List<ColourRole> roles = new List<ColourRole>();
+			foreach (ColourRole role in Enum.GetValues(typeof(ColourRole)))
+				if (CheckColour(role) != ColourState.Usable)
+					roles.Add(role);
+			return roles;
+		}
+
+		private IfcId GetColourId(ColourRole role)
+		{
+			switch (role) {
+				case ColourRole.DiffuseTransmission: return diffuseTransmissionColour;
+				case ColourRole.DiffuseReflection: return diffuseReflectionColour;
+				case ColourRole.Transmission: return transmissionColour;
+				case ColourRole.Reflectance: return reflectanceColour;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
 	} // class IfcSurfaceStyleLighting
 
 
